When the menu switches to another character, tier or weapon while the previous model or weapon is still loading, both loads run to the end. The earlier model can stay on screen beside the later one, a weapon can end up duplicated or on the wrong model, and closing the menu mid-load leaves the loader working for a character that is no longer set. The menu should only ever show the model and weapon of the latest selection. Results of overtaken loads must not appear or be left behind, including after the menu closes.

The model and its weapon are both produced by coroutines that wait on asynchronous loads, and both hand their results over through shared fields. UpdateCharacterMesh waits for SpawnMeshAsync and then writes the instance into characterMesh. The weapon coroutine waits for the item's resource, and later for an animator controller from a bundle, and writes weaponMesh and weaponOffHandMesh. Nothing after any of those waits asks whether the request that started the work is still the one the menu wants.

Take two quick selections, character A and then character B, with A's model still loading. Under the present lines B's run finds characterMesh empty or already destroyed, because A's instance does not exist yet, so it cannot remove it. If A's spawn finishes first, characterMesh becomes A's instance; when B's finishes, characterMesh is simply overwritten. A's model is never destroyed and no field refers to it any more, so no later cleanup through characterMesh can reach it. If the loads finish in the opposite order the outcome is worse, since the field ends up holding A while displayedCharacter is B.

The weapon suffers in a similar way. The main mesh is instantiated at 10000 on each axis before the controller load begins, so for the length of that wait there is an unattached weapon in the scene, held only by the weaponMesh field. A second pass in that window destroys it through the field, after which the first pass resumes and hands weaponMesh.transform to AttachToSocket, by then either a destroyed object or the other pass's weapon. If both passes are waiting on the resource instead, each goes on to instantiate its own mesh, and the field keeps only the last one.

Closing the menu is the third path to the same fault. OnMenuDeactivate sets displayedCharacter to null, yet a coroutine that is waiting at that moment may still resume, depending on whether the object stays active. The controller name is built from displayedCharacter.Meta.tier1MeshName, and the message for a failed spawn also goes through displayedCharacter.Meta, so a resumed load runs into a null reference. A model that arrives at that point is left in the scene.

The cause is therefore a missing notion of which request is current, and I want to give the class exactly that. Two private counters do it: modelRequestId and weaponRequestId. A coroutine takes a new number when it starts real work, keeps it in a local, and compares it with the field after each wait on a load. A mismatch means something newer has taken over, and the coroutine ends without touching the shared fields.

I consider one counter and reject it. When the same character is shown again, probably only the weapon check runs, and MenuCharacter does call ShowCharacter(displayedCharacter). If that weapon check invalidated a model load still in flight, the model would be thrown away on arrival and nothing would start another, leaving an empty slot. So a weapon request advances only weaponRequestId, while a model request advances both, because a weapon on its way to the old model is useless once that model is destroyed.

StopCoroutine looks like the obvious alternative, and I do not trust it here. The spawn is a nested coroutine that fills meshInstanceOutParam at some point of its own; stopping the outer one may leave the inner one running, and its instance would then have no owner. Letting the load finish and destroying what it delivers is slower by the length of one load, but it always has the instance in hand when it decides.

For the model, the spawned instance is read into a local first. If requestId no longer equals modelRequestId, that instance is destroyed when there is one, and the coroutine ends. Only a current request assigns characterMesh and reaches the existing failure branch. The order matters: an overtaken spawn that also failed should not log an error that describes the newly selected character, and after a deactivation it must not read displayedCharacter at all.

With the counters starting at 0, A's run takes model number 1 and B's takes 2. When A's spawn returns, 1 differs from 2, so its instance is destroyed and characterMesh stays null. When B's returns, 2 matches and its instance becomes characterMesh. If B finishes first, characterMesh is already B's model when A returns, and A still only destroys its own local instance. Both orders now give the same result: one model, and it is B's.

For the weapon I prefer to move the waiting rather than add more cleanup. If the controller load comes before the main mesh and the off-hand mesh are instantiated, then nothing exists yet at either wait, and an overtaken request can just stop. After the last check the coroutine sets the controller, creates the meshes and attaches them without another wait in between, so no other request can slip into the middle. The player sees no difference in timing, because the present code also attaches the weapon only once the controller load is over. The conditions around the controller, the 0.1f argument and the return to the Store Idle state stay as they are.

Deferred destruction needs care as well. Unity's Destroy takes effect at the end of the frame, so characterMesh still compares as non-null for the rest of the frame in which it is destroyed. A weapon check in that same frame could take the doomed model for a usable one. Clearing characterMesh right after the Destroy call closes that gap. I clear weaponMesh and weaponOffHandMesh for the same reason; in particular, if the next weapon has no off-hand mesh and its resource is ready at once, the old off-hand object must not be sent to the left hand again.

Deactivation advances both counters before the cache is cleared. With model number 1 in flight, closing the menu moves the field to 2, and the instance that arrives later is destroyed without displayedCharacter being read. If only the weapon is pending when the menu closes, the model already on display stays without it; I accept that, since the next activation rebuilds both from scratch, as the comment there already says.

Two requests for the same weapon deserve a thought. The second overtakes the first and asks for the same item again, where one could instead remember the pending id and let the first continue. I keep the simpler rule: the repeated request is probably cheap once the resource is loading, and a remembered pending id would be one more value to reset on every failure path. The names and signatures that subclasses can use remain as they are, and both counters are private.

A test should control when each load completes. It should show A then B and finish the spawns in both orders, expecting a single child under the marker and characterMesh belonging to B. It should change the weapon during the resource wait and again during the controller wait, expecting one main mesh on the right hand socket and nothing left at the far spawn point. It should deactivate during each of the three waits and expect no exception and no stray object. Finally it should show the same character again during a model load and expect the model still to arrive, which pins down the need for two counters.

@@ -26,6 +26,17 @@
 	/// </summary>
 	protected int displayedWeaponId = -1;
 
+	/// <summary>
+	/// Number of the newest model request. A coroutine that finds a different number after waiting
+	/// has been overtaken and must discard what it loaded.
+	/// </summary>
+	private int modelRequestId = 0;
+	/// <summary>
+	/// Same for weapon requests. Kept apart from modelRequestId because a weapon check must not
+	/// cancel a model that is still loading; a new model request advances both.
+	/// </summary>
+	private int weaponRequestId = 0;
+
 	public TextShadowed nameLabel;
 	public UnityEngine.UI.Slider xpProgressBar;
 	public UnityEngine.UI.Text xpLabel;
@@ -73,6 +84,11 @@
 	{
 		base.OnMenuDeactivate();
 		
+		// Loads still in flight belong to a character that is about to be cleared, so their
+		// results must be discarded.
+		modelRequestId++;
+		weaponRequestId++;
+
 		// Clearing the cache makes the next activation rebuild the model and the weapon from
 		// scratch.
 		displayedCharacter = null;
@@ -207,11 +223,17 @@
 			yield return null;
 		}
 
+		// Overtakes any earlier model load, and any weapon load meant for the old model.
+		int requestId = ++modelRequestId;
+		weaponRequestId++;
+
 		// Resetting the weapon id makes CheckUpdateWeaponMesh attach a weapon to the new model
 		// even when the equipped id is unchanged.
 		if(characterMesh != null)
 		{
 			GameObject.Destroy(characterMesh.gameObject);
+			// Destroy is deferred to the end of the frame, so the reference is cleared by hand.
+			characterMesh = null;
 			displayedWeaponId = -1;
 		}
 
@@ -223,7 +245,19 @@
 		// ready.
 		yield return StartCoroutine( displayedCharacter.Meta.SpawnMeshAsync( displayedCharacter.SelectedTier, true, new Vector3(10000, 10000, 10000), Quaternion.identity, meshInstanceOutParam ) );
 
-		characterMesh = meshInstanceOutParam.value;
+		Animator spawnedMesh = meshInstanceOutParam.value;
+		if(requestId != modelRequestId)
+		{
+			// A newer request or a deactivation came in while waiting. Nothing else refers to this
+			// instance, so it has to be removed here.
+			if(spawnedMesh != null)
+			{
+				GameObject.Destroy(spawnedMesh.gameObject);
+			}
+			yield break;
+		}
+
+		characterMesh = spawnedMesh;
 		if(characterMesh == null)
 		{
 			Debug.LogError( "MenuCharacterBase.UpdateCharacterMesh() failed to load the mesh prefab: '"+displayedCharacter.Meta.GetMeshPath(displayedCharacter.SelectedTier, true)+"'." );
@@ -258,26 +292,63 @@
 			yield break;
 		}
 		
+		// Overtakes any earlier weapon load that is still waiting.
+		int requestId = ++weaponRequestId;
+
 		if(weaponMesh != null)
 		{
 			GameObject.Destroy(weaponMesh.gameObject);
+			weaponMesh = null;
 			displayedWeaponId = -1;
 		}
 		
 		if(weaponOffHandMesh != null)
 		{
 			GameObject.Destroy(weaponOffHandMesh.gameObject);
+			weaponOffHandMesh = null;
 		}
 		LootItem item = LootItem.GetItemById( newWeaponId );
 		if(item != null)
 		{
 			item.LoadResource();
 			yield return StartCoroutine(item.WaitForResource());
+			if(requestId != weaponRequestId)
+			{
+				yield break;
+			}
 			if(item.prefabObj != null)
 			{
 				EquipableJaltaria equipable = item.prefabObj.GetComponent<EquipableJaltaria>();
 				if(equipable != null)
 				{
+					// The controller is loaded before any mesh is created, so an overtaken request
+					// can stop at either wait without leaving objects behind.
+					StatWeaponJaltaria stats = equipable.GetComponent<StatWeaponJaltaria>();
+					if( stats != null && stats.animControllerName != null )
+					{
+						// A weapon's controller name is combined with the character's tier 1 mesh
+						// name; a loaded controller replaces the model's and restarts the idle
+						// state.
+						string filename = CharacterJaltaria.BuildAnimControllerName( displayedCharacter.Meta.tier1MeshName, stats.animControllerName);
+						if(filename != null )
+						{
+							BundleLoader bl = new BundleLoader();
+							yield return StartCoroutine(bl.LoadAssetFromBundles(filename, 0.1f));
+							if(requestId != weaponRequestId)
+							{
+								yield break;
+							}
+
+							RuntimeAnimatorController rac = bl.asset as RuntimeAnimatorController;
+							if(rac != null)
+							{
+								characterMesh.runtimeAnimatorController = rac;
+								characterMesh.Play("Store Idle");
+							}
+						}
+					}
+
+					// No waits from here on: the meshes are created and attached in one go.
 					weaponMesh = Instantiate(equipable.meshPrefab, new Vector3(10000, 10000, 10000), Quaternion.identity) as Renderer;
 					Vector3 scale = weaponMesh.transform.localScale;
 					// The prefab's scale is multiplied by the character's menu scale and negated
@@ -297,29 +368,6 @@
 						weaponOffHandMesh.transform.localScale = scale;
 					}
 					
-					StatWeaponJaltaria stats = equipable.GetComponent<StatWeaponJaltaria>();
-					if( stats != null && stats.animControllerName != null )
-					{
-						// A weapon's controller name is combined with the character's tier 1 mesh
-						// name; a loaded controller replaces the model's and restarts the idle
-						// state.
-						string filename = CharacterJaltaria.BuildAnimControllerName( displayedCharacter.Meta.tier1MeshName, stats.animControllerName);
-						if(filename != null )
-						{
-							RuntimeAnimatorController rac = null;
-
-							BundleLoader bl = new BundleLoader();
-							yield return StartCoroutine(bl.LoadAssetFromBundles(filename, 0.1f));
-
-							rac = bl.asset as RuntimeAnimatorController;
-
-							if(rac != null)
-							{
-								characterMesh.runtimeAnimatorController = rac;
-								characterMesh.Play("Store Idle");
-							}
-						}
-					}
 					// The main weapon goes to the right hand socket, and the optional off-hand
 					// mesh to the left.
 					SceneUtils.AttachToSocket(characterMesh.transform, Socket.HAND_R, weaponMesh.transform);
